The order summary control cannot do its job yet. Refreshing it loads nothing, the id of the order to land on is accepted and then ignored, and Novo, Detalhes and Qualquer react to clicks by doing nothing. The hosting form should be able to supply the orders on every refresh and be told which orders a button, or a double-click on an order row, refers to. It should also be able to refresh onto a given order. Otherwise a refresh keeps the user's selection and focus. A failed load must not repeat the one-time setup. Hosts that connect nothing keep working.

The control has the outline of a working order list, but the middle is empty. `Atualizar_Grid(string sID_Item_Selecionado)` opens the working state on the grid, calls `Gerenciar_Ribbon` and closes the working state again. No line in it assigns data, and the parameter is never read. A refresh today therefore only recomputes two buttons.

The button side has the same gap. `ObjBotao_Novo_ItemClick`, `ObjBotao_Detalhes_ItemClick` and `ObjBotao_Qualquer_ItemClick` all have empty bodies, and the grid's double-click leads to the empty Detalhes handler. The user sees Detalhes become enabled for a selected row, clicks it, and nothing happens.

The first question is who should own the data and the actions. I could query orders inside the control, but nothing in these lines says where orders come from, and I would be guessing at a data layer. The control is already built to be driven from outside: `Carregar` and `Criar_Ribbon` are public, and the maintenance form that creates the control calls `Criar_Ribbon` on it. So I let the host supply a function that returns the rows, and I raise events for the three actions. The control keeps what belongs to it, which is the grid, the selection and the ribbon state.

For the rows I choose a settable `Func<object>`, `Fonte_Pedidos`, rather than an event. A load needs exactly one answer, and an event with several listeners would make it unclear whose rows win. The type is `object` because that is what the grid's `DataSource` accepts, so the host may return a `DataTable` or a list. While it is unset, `DataSource` is not touched, so a host that only calls `Criar_Ribbon` and `Carregar` still gets the grid it has now.

The actions are the reverse case: they are notifications, so events fit. They sit on the control and not on the bar buttons because the buttons are created by `Criar_Ribbon`, and a host that rebuilds its ribbon page would otherwise probably have to reconnect each time. Novo carries plain `EventArgs`. Detalhes and Qualquer carry the ids of the selected orders, following the rule `Gerenciar_Ribbon` already applies: at least one row for Detalhes, exactly one for Qualquer. I repeat that check when raising them because the double-click does not pass through a button that could be disabled.

Once rows are really replaced, the user's place becomes a concern. A new data source normally puts the grid's focus back at the top, so someone working through order 102 would lose it at every refresh. Row handles cannot be carried across, since they are positions and shift when an order arrives. I remember the `campo_id` values instead, for the selected rows and for the focused row, and look them up again afterwards.

Take rows 101, 102 and 103 with 102 selected and focused, at handle 1. Under the present lines `Atualizar_Grid()` leaves those rows as they are and only re-evaluates the buttons. Under the new lines, if the source now returns 100, 101, 102 and 103, the search finds 102 at handle 2, focuses it and selects it. Restoring by handle would have landed on 101.

Now take `Atualizar_Grid("100")` on the same data, as a form would call it after creating order 100. Today the string is accepted and has no effect. With the change, handle 0 is focused and is the only selected row. If a filter in the grid hides order 100, the search does not find it, and the earlier selection is restored instead, so 102 stays current. That overload has to become public for a form to use it; the parameterless one can stay private, because `Carregar` already refreshes.

Blank ids need care, because the parameterless overload passes `string.Empty`. The search skips any row whose id is blank, so an empty request matches no row and falls through to the remembered selection without a special case. Group rows have negative handles, and `Pegar_ID` returns a blank for those, so they never reach the host as orders. If neither the requested nor the remembered ids survive, I leave whatever position the grid chose for itself.

Ids are compared as text. The parameter is already a string, while the stored `campo_id` may be a number or something else, and `Convert.ToString` brings both to one form and turns null and `DBNull` into a blank. This does rely on `campo_id` being a column of the view, hidden or not. The existing key lookup uses the same name, so it probably is, but that still has to be checked in the designer part.

The order of work inside the refresh matters too. I close the working state in a `finally`, so a source that throws does not leave the grid stuck in it, and I restore the position only after that, since I do not want to depend on how selection behaves while the grid is held. Replacing rows and reselecting them raises focus and selection changes that would each re-evaluate the ribbon halfway through. A flag makes `Gerenciar_Ribbon` return early during that time, and one evaluation follows at the end, also after a failure. If the source throws, the assignment never happens, so the old rows stay on screen and the exception reaches the caller.

A load that can fail also changes what `Carregar` must do. At present `myCarregado` is set after the refresh, which was harmless while a refresh fetched nothing. With a real source, one failed fetch would make the next `Carregar` run `Inicializar_Componentes` again. I set the flag right after the setup, so a retry only refreshes, and I correct the comment on the field, which describes the old order. If the setup itself throws, it still runs again.

The double-click needs one more check. The present handler forwards every double-click on the view, which did no harm while Detalhes was empty. With a live action, double-clicking a column header would open the selected order. I hit-test the mouse position and go on only for a row with a handle of zero or more, which rules out headers, empty space and group rows.

A test should pin down the visible contract with a small list as the source: the 102 case above, a requested id winning over the old selection, a missing requested id falling back to it, and Detalhes delivering three ids for three selected rows while Qualquer stays silent. It should also cover a source that throws once, checking that the old rows remain and that the next `Carregar` loads without repeating the setup. Finally, a control with no source and no listeners should go through `Criar_Ribbon` and `Carregar` without the data source being touched.

@@ -5,10 +5,15 @@
  * routes grid focus, selection and filter changes to Gerenciar_Ribbon. Carregar runs the one-time
  * setup on its first call and then refreshes the grid. Gerenciar_Ribbon reads myRibbonControl,
  * which only Criar_Ribbon sets, so the host needs to call Criar_Ribbon before Carregar.
+ *
+ * The control does not know where the orders come from or what the buttons do. The host supplies
+ * the rows through Fonte_Pedidos and handles Novo_Solicitado, Detalhes_Solicitado and
+ * Qualquer_Solicitado; the control keeps the selection and the focus across refreshes.
  */
 namespace BriveVan._Especifico.PrisaVel;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -32,6 +37,11 @@
     private const string myGrid_Layout_ID = "E432C4E9-FC86-4F68-AA16-44EF86937260";
 
     /// <summary>
+    /// Field that identifies an order in the rows supplied by the host.
+    /// </summary>
+    private const string myCampo_ID = "campo_id";
+
+    /// <summary>
     /// Taken from the ribbon page in Criar_Ribbon; Gerenciar_Ribbon finds its buttons in this
     /// control by name.
     /// </summary>
@@ -46,10 +56,39 @@
     private GridColumn gridColumn3;
 
     /// <summary>
-    /// Becomes true only after the first successful refresh in Carregar; if setup or refresh
-    /// throws, the next Carregar call runs the setup again.
+    /// Becomes true as soon as the setup in Carregar succeeds; if the setup throws, the next
+    /// Carregar call runs it again, but a failed refresh does not repeat it.
     /// </summary>
     private bool myCarregado = false;
+
+    /// <summary>
+    /// True while Atualizar_Grid replaces the rows, so that the focus and selection events raised
+    /// on the way do not reach the ribbon.
+    /// </summary>
+    private bool myAtualizando = false;
+
+    /// <summary>
+    /// Called on every refresh to get the rows to show: anything the grid accepts as DataSource,
+    /// with a "campo_id" field. While it is null the grid's data source is left alone.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<object> Fonte_Pedidos{ get; set; }
+
+    /// <summary>
+    /// The user asked for a new order.
+    /// </summary>
+    public event EventHandler Novo_Solicitado;
+
+    /// <summary>
+    /// The user asked for the details of one or more orders, by button or by double-click.
+    /// </summary>
+    public event EventHandler<Pedidos_Selecionados_EventArgs> Detalhes_Solicitado;
+
+    /// <summary>
+    /// The user clicked "barButtonItem_Qualquer" with exactly one order selected.
+    /// </summary>
+    public event EventHandler<Pedidos_Selecionados_EventArgs> Qualquer_Solicitado;
 
 
     public uscManutencao_Woo_Pedido_Sintetico(){
@@ -66,6 +105,11 @@
         // The event args are passed as null, so ObjBotao_Detalhes_ItemClick must not read its e
         // parameter.
         gridView_Sintetico.DoubleClick += (s, ee) => {
+                                              // Headers, empty space and group rows (negative
+                                              // handles) do not stand for an order.
+                                              var oAlvo = gridView_Sintetico.CalcHitInfo(gridControl_Sintetico.PointToClient(MousePosition));
+                                              if(!(oAlvo.InRow || oAlvo.InRowCell) || oAlvo.RowHandle < 0) return;
+
                                               ObjBotao_Detalhes_ItemClick(s, null);
                                           };
 
@@ -147,11 +191,14 @@
     /// grid on every call.
     /// </summary>
     public void Carregar(){
-        if(!myCarregado) Inicializar_Componentes();
+        if(!myCarregado){
+            Inicializar_Componentes();
+
+            // Set before the refresh: a source that fails must not cause a second setup.
+            myCarregado = true;
+        }
 
         Atualizar_Grid();
-
-        myCarregado = true;
     }
 
     /// <summary>
@@ -159,25 +206,110 @@
     /// </summary>
     private void Atualizar_Grid(){ Atualizar_Grid(string.Empty); }
 
-    private void Atualizar_Grid(string sID_Item_Selecionado){
-        // The refresh is bracketed by these two extension calls, and only the ribbon state is
-        // recomputed between them.
+    /// <summary>
+    /// Reloads the orders and moves to the one with the given id. If no visible row has that id,
+    /// the previous selection and focus are restored. Like Carregar, it needs Criar_Ribbon first.
+    /// </summary>
+    public void Atualizar_Grid(string sID_Item_Selecionado){
+        // Ids are remembered instead of row handles, which shift when orders come and go.
+        var aIDs_Anteriores    = Pegar_IDs_Selecionados();
+        var sID_Focado_Anterior = Pegar_ID(gridView_Sintetico.FocusedRowHandle);
+
+        myAtualizando = true;
+        try{
+            Carregar_Pedidos();
+
+            if(!Posicionar_Grid(new[]{ sID_Item_Selecionado }, sID_Item_Selecionado)) Posicionar_Grid(aIDs_Anteriores, sID_Focado_Anterior);
+        }
+        finally{
+            myAtualizando = false;
+            Gerenciar_Ribbon();
+        }
+    }
+
+    /// <summary>
+    /// Asks the host for the rows. If it throws, the grid keeps the rows it had.
+    /// </summary>
+    private void Carregar_Pedidos(){
         gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
-
-        Gerenciar_Ribbon();
-
-        gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
+        try{
+            if(Fonte_Pedidos == null) return;
+
+            gridControl_Sintetico.DataSource = Fonte_Pedidos();
+            // The host may return the same object with new contents.
+            gridControl_Sintetico.RefreshDataSource();
+        }
+        finally{
+            gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
+        }
+    }
+
+    /// <summary>
+    /// Selects the rows with the given ids and focuses sID_Focado, or the first selected row if
+    /// that one is gone. Returns false, changing nothing, when no row matches.
+    /// </summary>
+    private bool Posicionar_Grid(IEnumerable<string> aIDs, string sID_Focado){
+        var aIDs_Procurados = new HashSet<string>(aIDs);
+        var aLinhas         = new List<int>();
+        int iLinha_Focada   = GridControl.InvalidRowHandle;
+
+        for(int iLinha = 0; iLinha < gridView_Sintetico.DataRowCount; iLinha++){
+            string sID = Pegar_ID(iLinha);
+            if(sID.Length == 0) continue;
+
+            if(aIDs_Procurados.Contains(sID)) aLinhas.Add(iLinha);
+            if(sID == sID_Focado) iLinha_Focada = iLinha;
+        }
+
+        if(iLinha_Focada < 0){
+            if(aLinhas.Count == 0) return false;
+            iLinha_Focada = aLinhas[0];
+        }
+
+        gridView_Sintetico.FocusedRowHandle = iLinha_Focada;
+
+        gridView_Sintetico.BeginSelection();
+        try{
+            gridView_Sintetico.ClearSelection();
+            foreach(int iLinha in aLinhas) gridView_Sintetico.SelectRow(iLinha);
+        }
+        finally{
+            gridView_Sintetico.EndSelection();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Id of the order in a row, or blank for group rows and other negative handles.
+    /// </summary>
+    private string Pegar_ID(int iLinha){
+        return iLinha < 0 ? string.Empty : Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, myCampo_ID));
+    }
+
+    private List<string> Pegar_IDs_Selecionados(){
+        var aIDs = new List<string>();
+
+        foreach(int iLinha in gridView_Sintetico.GetSelectedRows()){
+            string sID = Pegar_ID(iLinha);
+            if(sID.Length > 0) aIDs.Add(sID);
+        }
+
+        return aIDs;
     }
 
 
     /// <summary>
     /// Collects the "campo_id" keys of the selected rows. Example: with three rows selected, Count
     /// is 3, so Detalhes is enabled and Qualquer is disabled; with exactly one row both are
-    /// enabled. If the lookup throws, both buttons fall back to disabled.
+    /// enabled. If the lookup throws, both buttons fall back to disabled. Does nothing during a
+    /// refresh, which calls it once at the end.
     /// </summary>
     private void Gerenciar_Ribbon(){
+        if(myAtualizando) return;
+
         try{
-                var aChaves_Selecionadas = gridView_Sintetico.CALTARIX_Pegar_Chaves("campo_id");
+                var aChaves_Selecionadas = gridView_Sintetico.CALTARIX_Pegar_Chaves(myCampo_ID);
 
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Detalhes").Enabled   = aChaves_Selecionadas.Count > 0;
                 myRibbonControl.CALTARIX_FindBarButtonItemByName("barButtonItem_Qualquer").Enabled  = aChaves_Selecionadas.Count == 1;
@@ -225,12 +357,35 @@
         #endregion
     }
 
-    private void ObjBotao_Qualquer_ItemClick(object sender, ItemClickEventArgs e){ }
+    /// <summary>
+    /// Raises an action with the selected ids, under the same rule that enables its button: at
+    /// least one order, or exactly one when bApenas_Um is true.
+    /// </summary>
+    private void Solicitar_Acao(EventHandler<Pedidos_Selecionados_EventArgs> objAcao, bool bApenas_Um){
+        if(objAcao == null) return;
+
+        var aIDs = Pegar_IDs_Selecionados();
+        if(aIDs.Count == 0 || (bApenas_Um && aIDs.Count > 1)) return;
+
+        objAcao(this, new Pedidos_Selecionados_EventArgs(aIDs));
+    }
+
+    private void ObjBotao_Qualquer_ItemClick(object sender, ItemClickEventArgs e){ Solicitar_Acao(Qualquer_Solicitado, true); }
 
     /// <summary>
     /// Also invoked from the grid's double-click handler with a null event argument.
     /// </summary>
-    private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e){ }
-
-    private void ObjBotao_Novo_ItemClick(object sender, ItemClickEventArgs e){ }
+    private void ObjBotao_Detalhes_ItemClick(object sender, ItemClickEventArgs e){ Solicitar_Acao(Detalhes_Solicitado, false); }
+
+    private void ObjBotao_Novo_ItemClick(object sender, ItemClickEventArgs e){ Novo_Solicitado?.Invoke(this, EventArgs.Empty); }
+
+
+    /// <summary>
+    /// Carries the "campo_id" values, as text, of the orders an action refers to.
+    /// </summary>
+    public sealed class Pedidos_Selecionados_EventArgs :EventArgs{
+        public Pedidos_Selecionados_EventArgs(IReadOnlyList<string> aIDs){ IDs = aIDs; }
+
+        public IReadOnlyList<string> IDs{ get; }
+    }
 }
